When a caller gives the native provider a folder, the library is found only if it sits directly in that folder under its plain name. A folder laid out the usual .NET way, with binaries under runtimes/<platform>-<architecture>/native, is rejected, and so is a macOS or Linux build named with the customary "lib" prefix. Callers must rearrange or rename files for each platform. Please support both conventions. A plainly named file directly in the folder must still win, and requests without a folder must stay as they are. When nothing is found, the error should name every location tried.

Today the folder case in GetNativeAssembly is a single guess. It joins the folder with the library name plus whatever GetLibraryExtension returns, asks File.Exists about that one path, and throws a BarcodeException if the answer is no. Nothing else is considered, so the caller has to know the exact directory and the exact spelling for the platform it runs on.

That is awkward because this class exists to hide platform differences, and it hides only the extension. Two other differences are just as routine. Packaged native binaries are commonly laid out under runtimes, then a platform and architecture identifier, then native, so that one folder can serve every target. And shared libraries on macOS and Linux are conventionally named with a leading "lib". A caller pointing at a perfectly good application folder gets an exception in either case.

I want the folder branch to try a short, ordered set of candidates and use the first file that exists. The folder itself comes before the runtimes subfolder, and within each the plain name comes before the prefixed one. The very first candidate is therefore exactly the path built today, so any call that finds its file now resolves to the same path afterwards. Only calls that currently end in the exception can behave differently.

Take a library called "decoder" and a folder "/app" on 64-bit x86 Linux, assuming the extension is ".so". The present lines check /app/decoder.so and throw if it is absent. The new lines check /app/decoder.so, /app/libdecoder.so, /app/runtimes/linux-x64/native/decoder.so and /app/runtimes/linux-x64/native/libdecoder.so, in that order. If only the last one exists, today's call fails with "No binary found at /app/decoder.so", while the new one passes the full path of the last file on to the unchanged code below.

The identifier needs the process architecture, not just the operating system, because a 32-bit process on 64-bit Windows must load a 32-bit binary. RuntimeInformation.ProcessArchitecture gives that, and its lower-cased names match the usual folder spelling, such as x64 or arm64. I take the operating system from DeploymentContext, as the extension helper does, so the two agree. I import RuntimeInformation through an alias instead of opening its whole namespace: on modern .NET that namespace also has a type called NativeLibrary, and having two in scope could make the name this class depends on ambiguous.

The alternative the code suggests is to let subclasses override something, since extension choice and loading are already virtual. That would push the same folder conventions into every subclass, and the path is assembled inside GetNativeAssembly anyway. I prefer to do the search here and make only the identifier overridable, so a subclass with its own folder naming can supply it. For an operating system I have no folder name for, the identifier is null instead of an exception. A subclass may well provide an extension for such a system, and a folder lookup that works for it now should not start failing because of an optional extra location.

There are a few smaller edges. The prefix is not tried on Windows, where it is not a convention, nor when the name already starts with "lib", since "liblibdecoder" helps nobody. A runtimes directory that does not exist needs no special handling, because File.Exists simply returns false. The search still runs before the cache lookup, so a missing file keeps throwing even for a cached name. The branch without a folder is left alone: it hands over a bare file name, and there is no directory here in which to look for alternatives.

The exception type and the start of its message stay, but the message now lists every path tried, separated by commas. Naming only the first would mislead someone whose file is in the wrong architecture folder. Code that compares the whole message text would notice, which I think is acceptable for a diagnostic. The comment at the top of the file also has to change, since it says the folder must contain the file and speaks of two virtual helpers.

Tests should override Activate to capture the path it receives, and use a temporary folder with empty files. They should pin that the plain file wins when all candidates exist, that a file only under the runtimes subfolder is found, that the prefixed name is found off Windows and ignored on it, and that a null identifier limits the search to the folder itself. A last case should use an empty folder and check that the BarcodeException names each location.

@@ -1,15 +1,18 @@
 /*
  * Resolves a native library file for the current OS and loads it. GetNativeAssembly builds the
- * file name from the library name plus the extension from GetLibraryExtension, optionally inside a
- * given folder that must contain the file. It then returns the cached entry for that name or calls
- * Activate to load the file. Both helpers are virtual, so a subclass can change extension choice
- * or loading.
+ * file name from the library name plus the extension from GetLibraryExtension. If a folder is
+ * given, the file must exist in it or in its runtimes/<rid>/native subfolder, and may carry a "lib"
+ * prefix outside Windows. It then returns the cached entry for that name or calls Activate to load
+ * the file. GetLibraryExtension, GetRuntimeIdentifier and Activate are virtual, so a subclass can
+ * change extension choice, the platform subfolder or loading.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using IronSoftware.Deployment;
 using static IronSoftware.Logger;
+// Alias only: the full namespace has its own NativeLibrary type on modern .NET.
+using RuntimeInformation = System.Runtime.InteropServices.RuntimeInformation;
 
 namespace Iron.BarCode.Extensions;
 
@@ -36,17 +39,45 @@
         }
         else
         {
-            filePath = Path.Combine(path, libraryName + GetLibraryExtension());
-
-            // This check runs before the cache lookup, so a missing file throws even for a cached
+            // This search runs before the cache lookup, so a missing file throws even for a cached
             // name.
-            if (!File.Exists(filePath))
-                throw new BarcodeException("No binary found at " + filePath);
+            filePath = FindLibraryFile(path, libraryName + GetLibraryExtension());
         }
 
         if (!_cache.TryGetValue(libraryName, out var nativeLibrary))
             nativeLibrary = Activate(filePath);
         return nativeLibrary;
+    }
+
+    /// <summary>
+    /// Looks in the folder itself first, then in its runtimes/{rid}/native subfolder. In each, the
+    /// plain file name is tried before the "lib" prefixed one. Throws if no candidate exists.
+    /// </summary>
+    private string FindLibraryFile(string folder, string fileName)
+    {
+        var folders = new List<string> { folder };
+        var runtimeIdentifier = GetRuntimeIdentifier();
+        if (runtimeIdentifier != null)
+            folders.Add(Path.Combine(folder, "runtimes", runtimeIdentifier, "native"));
+
+        var names = new List<string> { fileName };
+        if (DeploymentContext.GetOperatingSystemType() != DeploymentContext.OsType.Windows
+            && !fileName.StartsWith("lib", StringComparison.Ordinal))
+            names.Add("lib" + fileName);
+
+        var searched = new List<string>();
+        foreach (var directory in folders)
+        {
+            foreach (var name in names)
+            {
+                var candidate = Path.Combine(directory, name);
+                if (File.Exists(candidate))
+                    return candidate;
+                searched.Add(candidate);
+            }
+        }
+
+        throw new BarcodeException("No binary found at " + string.Join(", ", searched));
     }
 
     protected virtual string GetLibraryExtension()
@@ -64,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Platform folder name such as "win-x64" or "linux-arm64", or null if the OS has none here.
+    /// </summary>
+    protected virtual string? GetRuntimeIdentifier()
+    {
+        string os;
+        switch (DeploymentContext.GetOperatingSystemType())
+        {
+            case DeploymentContext.OsType.Windows: os = "win"; break;
+            case DeploymentContext.OsType.MacOS:
+            case DeploymentContext.OsType.MacM1: os = "osx"; break;
+            case DeploymentContext.OsType.Linux:
+            case DeploymentContext.OsType.LinuxArm: os = "linux"; break;
+            default: return null;
+        }
+
+        // The process architecture counts, not the machine's: a 32-bit process needs 32-bit files.
+        return os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
+
     protected virtual NativeLibrary Activate(string filePath)
     {
         var loadedLib = new NativeLibrary(filePath);
